The edit and run responses for a VI's HTML front panel each carry their own copy of the code that gets the VI from the envoy and works out which compiler target kind to ask for. The two copies do the same thing, but only the edit copy explains the cast and the choice of compiler service. A later change to either rule could easily reach one panel and miss the other. Please keep each rule in a single place that both responses share. Served panels, target kinds, exceptions and the way callers create the responses must stay as they are.

DefaultEditVIResponse and DefaultRunVIResponse do almost the same work in PanelHtml. Each takes the envoy from PanelTypeAndEnvoy, casts its ReferenceDefinition to VirtualInstrument, goes to FrontPanel, calls a generator with the result of GetEnvoyCompilerKind, and hands the html to StringResponse. The only real difference is the generator. The edit side calls GenerateHtmlEditPanel, while the run side calls GenerateHtmlRunPanelAsync and blocks on it with SynchronouslyWait.

The larger duplication is GetEnvoyCompilerKind. Both classes declare it as a private static method with the same signature and the same statements: query the inherited ITargetCompilerServices, take the first one, return its Compiler.TargetKind, or return string.Empty when there is none. The copies already differ in their comments. The edit copy says that only the first service is consulted, and the edit PanelHtml says that a definition of another type throws InvalidCastException. The run class follows both rules without stating either. If someone changed the selection rule in one class, the edit and run panels of the same VI could be generated for different target kinds, and the compiler would not complain.

Both classes derive from DefaultVIResponse, so that is the natural home for the shared rules. I move GetEnvoyCompilerKind there as a protected static method with its name, parameter and body intact, and I add a small protected static GetVirtualInstrument that performs the cast. The existing comments move with the code they describe, so they now cover both panels. Neither method needs instance state beyond the envoy it receives, so static remains right.

I considered going further and making the base class run the whole sequence, with the subclasses supplying only the generator call. That would need a new abstract member, or a changed signature for PanelHtml, and PanelHtml is the hook that the header comment describes. Any other subclass, if one exists, would then stop compiling. It would also force me to write down a type for the generated html, which both classes currently leave to var. The gain would be two fewer short statements per class, which does not justify either cost.

That wider design would also tend to disturb the order of evaluation. Today the cast runs first, then FrontPanel is read, and only then is GetEnvoyCompilerKind evaluated as the generator's argument. If a base method computed the target kind up front and passed it down, the compiler service would be queried before FrontPanel is read. This probably makes no practical difference, but a refactoring has no reason to change it. With the two helpers called from the same expression, the order is exactly the present one.

For the same reason I let the helpers take the envoy as a parameter and do not have them read PanelTypeAndEnvoy.Envoy themselves. Each PanelHtml keeps its local envoy variable, so the property is still read once per response and both helpers are certain to work on the same envoy. One repeated line per subclass remains, and I accept that because it carries no rule that could drift.

Take an envoy whose definition is a VirtualInstrument and whose inherited services yield two compilers with target kinds "KindA" and "KindB", in that order. Under the present lines the edit class passes "KindA" to GenerateHtmlEditPanel, and the run class, through its own copy, passes "KindA" to GenerateHtmlRunPanelAsync. Under the new lines both calls go through the one inherited GetEnvoyCompilerKind, and each generator again receives "KindA". If the same envoy has no compiler service at all, FirstOrDefault gives null, and both generators receive an empty string before and after.

Now take an envoy whose ReferenceDefinition is some other kind of definition. At present the cast in either PanelHtml throws InvalidCastException before any compiler service is queried or any html is produced. With GetVirtualInstrument the same cast throws the same exception at the same point, and only the stack trace gains a frame. A null ReferenceDefinition also behaves as before: the cast lets null through, and reading FrontPanel on it then fails with a NullReferenceException. I deliberately do not turn either case into a friendlier response, because that would be a change in behaviour.

The blocking wait on the run side stays where it is. Only GenerateHtmlRunPanelAsync is asynchronous, so that difference belongs in the run subclass and not in a shared helper. Callers are unaffected too: VIHttpContentProvider constructs both classes with an extension, a PanelTypeAndEnvoy and a content response, and neither constructor changes. The methods I remove from the subclasses are private, so no code outside those classes can be calling them.

The header comment needs a small adjustment. It says that both subclasses pass the target kind of the first inherited compiler service, which remains true, but it should now also say that the lookup lives in DefaultVIResponse. A maintainer who wants to change the rule is then sent to the base class and not to one of the two subclasses.

A test should pin down that the two panels agree. For one envoy, it would check that the edit and run generators receive the same target kind in three situations: two services, where the first wins; a single service; and none, where the value is an empty string. A further case should check that both responses throw InvalidCastException for a definition that is not a VirtualInstrument. Whether the envoy and the front panel can be substituted easily in a test still has to be checked. If they cannot, comparing the served html before and after for one VI in each mode is a reasonable fallback.

@@ -2,8 +2,9 @@
  * Serve a VI's HTML front panel for edit or run web requests. DefaultVIResponse dispatches on the
  * request extension: ".html" calls the subclass's PanelHtml, and anything else marks the content
  * as not found. The edit subclass generates the edit panel directly. The run subclass blocks on
- * asynchronous run-panel generation. Both pass the target kind of the envoy's first inherited
- * compiler service, or an empty string when the envoy has none.
+ * asynchronous run-panel generation. Both use DefaultVIResponse to get the VI from the envoy and
+ * to look up the target kind they pass: that of the envoy's first inherited compiler service, or
+ * an empty string when the envoy has none.
  */
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -38,6 +39,26 @@
       }
 
       protected abstract void PanelHtml();
+
+      protected static VirtualInstrument GetVirtualInstrument(Envoy envoy)
+      {
+         // The cast requires the envoy's definition to be a VirtualInstrument; any other
+         // definition throws InvalidCastException.
+         return (VirtualInstrument) envoy.ReferenceDefinition;
+      }
+
+      // Shared by the edit and run responses so that both panels of a VI use the same target kind.
+      protected static string GetEnvoyCompilerKind(Envoy envoy)
+      {
+         // Only the first inherited compiler service is consulted.
+         var envoyTargetCompilerServices = envoy.QueryInheritedService<ITargetCompilerServices>().FirstOrDefault();
+         if (envoyTargetCompilerServices != null)
+         {
+            return envoyTargetCompilerServices.Compiler.TargetKind;
+         }
+
+         return string.Empty;
+      }
    }
 
    internal class DefaultEditVIResponse : DefaultVIResponse
@@ -52,25 +73,10 @@
       protected override void PanelHtml()
       {
          var envoy = PanelTypeAndEnvoy.Envoy;
-         // The cast requires the envoy's definition to be a VirtualInstrument; any other
-         // definition throws InvalidCastException.
-         var html = ((VirtualInstrument) envoy
-            .ReferenceDefinition)
+         var html = GetVirtualInstrument(envoy)
             .FrontPanel
             .GenerateHtmlEditPanel(GetEnvoyCompilerKind(envoy));
          StringResponse(html);
-      }
-
-      private static string GetEnvoyCompilerKind(Envoy envoy)
-      {
-         // Only the first inherited compiler service is consulted.
-         var envoyTargetCompilerServices = envoy.QueryInheritedService<ITargetCompilerServices>().FirstOrDefault();
-         if (envoyTargetCompilerServices != null)
-         {
-            return envoyTargetCompilerServices.Compiler.TargetKind;
-         }
-
-         return string.Empty;
       }
    }
 
@@ -86,22 +92,10 @@
       protected override void PanelHtml()
       {
          var envoy = PanelTypeAndEnvoy.Envoy;
-         var html = ((VirtualInstrument) envoy
-            .ReferenceDefinition)
+         var html = GetVirtualInstrument(envoy)
             .FrontPanel
             .GenerateHtmlRunPanelAsync(GetEnvoyCompilerKind(envoy)).SynchronouslyWait();
          StringResponse(html);
       }
-
-      private static string GetEnvoyCompilerKind(Envoy envoy)
-      {
-         var envoyTargetCompilerServices = envoy.QueryInheritedService<ITargetCompilerServices>().FirstOrDefault();
-         if (envoyTargetCompilerServices != null)
-         {
-            return envoyTargetCompilerServices.Compiler.TargetKind;
-         }
-
-         return string.Empty;
-      }
    }
 }
